The set-material event only ever changes the first material of each renderer it targets. Models with several material slots, such as a body plus glass, cannot have another part swapped, or be swapped completely, from a sequence. Let the author of an event choose which slot is replaced, or have every slot replaced. A renderer without the chosen slot should stay as it is, and existing events must behave as before.

FireEvent assigns newMaterial through the material property, once for toObject and once for each non-null entry of toObjectList. In Unity that property stands for the first material of a renderer only. For a mesh with one material this is all anyone needs, but a renderer with several submeshes has one slot for each, and the event has no setting that reaches the others. The fields offer a material and the targets, and nothing that says where on the target the material goes.

I want two inspector settings: an integer materialSlot, default 0, and a boolean replaceAllSlots, default false. A magic value such as -1 for "all" would save a field, but it is hard to discover in the inspector, and a mistyped negative number would then repaint a whole model. Turning newMaterial into an array would be more general, yet it would break the value already stored in scenes. One slot choice for the whole event also fits the present shape, where one material goes to every target. Because both assignments need the same rule, I put it in one private method, ReplaceMaterial, and call it from both places, still passing the renderer reached through the same property as today.

With the defaults, the method does the same material assignment as now and returns, so saved events, which have no value for the new fields and so take the initialisers, keep their result. For the other cases I read sharedMaterials, change the array and assign it back. The getter hands out a copy, so writing into it alone would have no effect. I prefer sharedMaterials to materials here because reading materials instantiates every material on the renderer, including the slots that the event is not meant to touch.

Take a renderer whose slots hold body, glass and rim, and a newMaterial called burnt. Today firing gives burnt, glass, rim, and no setting changes that. With materialSlot at 0 the outcome is identical. With materialSlot at 1 it becomes body, burnt, rim, and with replaceAllSlots on, all three slots hold burnt whatever materialSlot says. With materialSlot at 5 the index is outside the array, so the method returns before assigning anything and the renderer keeps body, glass, rim. A negative index is treated the same way. That matters for the list: an entry with fewer slots is passed over, and the loop carries on to the remaining entries instead of stopping on an index exception.

StopEvent and EndEvent are empty and stay so, which means the replacement remains after the event in the new modes too. A test should pin down the default on a multi-slot renderer, a middle slot with its neighbours unchanged, all slots at once, and an index that is too large on one list entry followed by an entry where it is valid. It should also cover toObject and toObjectList together, since both must follow the same setting.

@@ -15,6 +15,10 @@
     public Material newMaterial;
     public Renderer toObject;
     public Renderer[] toObjectList;
+    // Index of the material slot to replace on every target. Targets without that slot are left alone.
+    public int materialSlot = 0;
+    // Replaces every slot of the targets; materialSlot is ignored then.
+    public bool replaceAllSlots = false;
 
     public GameObject SynchronizeWithObject;
     public bool SynchronizeEndObject = false;
@@ -69,18 +73,46 @@
     public override void FireEvent()
     {
         if (toObject)
-            toObject.renderer.material = newMaterial;
+            ReplaceMaterial(toObject.renderer);
 
 
         foreach (Renderer item in toObjectList)
         {
             // Null entries are skipped, but toObjectList itself must be set for the loop to run.
             if (item != null)
-                item.renderer.material = newMaterial;
+                ReplaceMaterial(item.renderer);
         }
 
 
     }
+
+    private void ReplaceMaterial(Renderer target)
+    {
+        if (!replaceAllSlots && materialSlot == 0)
+        {
+            target.material = newMaterial;
+            return;
+        }
+
+        // sharedMaterials returns a copy of the array, so it has to be assigned back.
+        Material[] slots = target.sharedMaterials;
+
+        if (replaceAllSlots)
+        {
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = newMaterial;
+        }
+        else
+        {
+            if (materialSlot < 0 || materialSlot >= slots.Length)
+                return;
+
+            slots[materialSlot] = newMaterial;
+        }
+
+        target.sharedMaterials = slots;
+    }
+
     public override void ProcessEvent(float f) { }
 
     public override void StopEvent() {}
